Percentages, matrices and float arrays can only be turned into attribute text at full precision, with the digit count fixed at 9. Single values already have a shorter form, which the page layout code uses for positions and sizes. Code that wants the same compact text for a dash list, a percentage or a transform has to format and join the numbers itself. Callers should be able to choose the digit count for these three kinds of value as well. Every existing call must keep producing exactly the text it produces today.

Today the digit count is a choice only for single values. FormatSingle passes 9 to FormatSingleDigits, FormatSingleShort passes 2, and FormatSingleDigits itself takes any count. The composite formatters have no such choice. FormatPercent and FormatArray both go through FormatSingle, so they always use 9, and FormatMatrix hands a literal 9 to StyleFormatter.FormatTransform, which fixes the count for FormatBounds and FormatRoundedBounds too.

This matters because the program already writes both precisions. PageLayoutWriter uses FormatSingleShort for positions and sizes, while DrawingRenderer writes transforms through FormatRoundedBounds and a line pattern through FormatArray. If one of those composite values should be as compact as the layout values, the caller has to repeat the loop, the space separator and the multiplication by factor, or rebuild the matrix with converted offsets. Those rules belong in this class, so the missing option belongs here as well.

The class already shows how to offer the option: a plain method with a fixed count sits on top of a method whose name ends in Digits and takes the count. I follow that pattern with FormatPercentDigits, FormatRoundedBoundsDigits, FormatBoundsDigits and FormatArrayDigits. The existing four methods keep their signatures and pass 9 on. Each formatting rule then still exists once, in the method that takes the count, and the two forms cannot drift apart.

I considered optional parameters on the existing methods instead. They would compile for ordinary calls, but they would change the methods' signatures, which can break a use as a delegate, and they would differ from the way FormatSingle and FormatSingleDigits are arranged. I also considered only adding Short variants with 2 digits. That would solve the most likely case, but it would leave every other count unavailable, and FormatSingleShort always converts, which does not carry over cleanly to a percentage whose caller passes its own convert flag.

The numbers 9 and 2 get names, DefaultDigits and ShortDigits. With four more methods passing the default, a bare 9 in each of them would be easy to change in one place and forget in another. Both constants are internal, because a caller that wants an array to match FormatSingleShort should be able to pass ShortDigits instead of writing its own 2. FormatSingle and FormatSingleShort use the same constants, so they keep their present values.

For percentages, the order of operations needs care. When dhha() is true, the value is multiplied by 100 first and formatted without conversion, and the suffix follows. The digit count therefore has to apply to the multiplied number, not to the fraction. Take a dhgz() value of 0.123456 with dhha() true: today about 12.3456 goes to the formatter with 9 digits. With FormatPercentDigits and a count of 2, the same 12.3456 goes there with 2 digits, which probably gives 12.35 before the suffix if the count means decimal places. The other branch still respects convert and uses the same count.

For arrays, FormatArrayDigits keeps the loop, the single space between values and the multiplication by factor before conversion. With {1, 2} and a factor of 2, FormatArray today gives FormatSingle(2, true), a space and FormatSingle(4, true), so both values are formatted with 9 digits. FormatArrayDigits with a count of 2 gives the converted 2 and the converted 4, each formatted with 2 digits, with the same space between them. FormatArray itself still formats both with 9. An empty array gives an empty string in either form.

For matrices, FormatTransform accepts one number where the 9 stands now, so FormatMatrix only has to pass the caller's count through. That argument is probably the digit count in the same sense as for single values, but this should be checked in StyleFormatter before the method is used widely. The third argument stays false. FormatRoundedBoundsDigits still converts only the two offsets, and FormatBoundsDigits converts nothing, so the difference between the two methods survives.

One count for the whole matrix has a cost that callers should know about. The four linear entries are usually small factors, and a count of 2 that is harmless for an offset can visibly change a rotation or a scale: an entry of 0.7071 would probably become 0.71. I state in the summary of FormatRoundedBoundsDigits that the count covers all six entries. Separate counts for the linear entries and the offsets would need support from FormatTransform, which receives only one, so I leave that out.

Short counts can also turn very small array values into zero, which for a dash pattern could change what is drawn. That is a reason to keep 9 as the default and to switch no existing caller, not a reason to restrict the option. I add no range check on digits either, because FormatSingleDigits is already open to any count from its callers, and the new methods should accept and reject the same values as it does.

The comments need attention too. The header describes the digit counts of single values only, so it should mention the default for matrices and the new choice. The example in the array comment names FormatSingle, which would no longer be the method called. Tests should pin that each of the four existing methods returns the same text as its Digits counterpart called with 9. They should also check that a percentage is shortened after the multiplication by 100, that each array element equals FormatSingleDigits for the multiplied value, and that an empty array stays an empty string.

@@ -2,12 +2,19 @@
  * Turns fonts, numbers, percentages, matrices and float arrays into attribute text. When convert
  * is set, a single value first passes through UnitConverter4.dorp; it is then formatted by
  * FormatHelper.FormatFloatPatterned with 9 digits (FormatSingle) or 2 digits (FormatSingleShort).
- * Matrices are formatted by StyleFormatter.FormatTransform.
+ * Matrices are formatted by StyleFormatter.FormatTransform. Percentages, matrices and arrays use
+ * 9 digits unless the caller gives another count through the method whose name ends in Digits.
  */
 using System.Text;
 
 internal static class AttributeFormatter
 {
+    // Digit count of the methods that neither take a count nor end in Short.
+    internal const int DefaultDigits = 9;
+
+    // Digit count of FormatSingleShort; pass it to a Digits method to get text of the same precision.
+    internal const int ShortDigits = 2;
+
     /// <summary>
     /// Writes three attributes unconditionally and a fourth through WriteAttributeIfChanged with
     /// string.Empty as its third argument. The last font value goes to the pair builder rather than
@@ -24,12 +31,12 @@
 
     internal static string FormatSingle(float value, bool convert)
     {
-        return AttributeFormatter.FormatSingleDigits(value, convert, 9);
+        return AttributeFormatter.FormatSingleDigits(value, convert, AttributeFormatter.DefaultDigits);
     }
 
     internal static string FormatSingleShort(float value)
     {
-        return AttributeFormatter.FormatSingleDigits(value, true, 2);
+        return AttributeFormatter.FormatSingleDigits(value, true, AttributeFormatter.ShortDigits);
     }
 
     internal static string FormatSingleDigits(float value, bool convert, int digits)
@@ -45,14 +52,19 @@
 
     internal static string FormatPercent(KeyUtil value, bool convert)
     {
+        return AttributeFormatter.FormatPercentDigits(value, convert, AttributeFormatter.DefaultDigits);
+    }
+
+    internal static string FormatPercentDigits(KeyUtil value, bool convert, int digits)
+    {
         // When dhha() is true, the convert flag is ignored: the value is multiplied by 100,
         // formatted without conversion and followed by a StringTable suffix. For example, 0.25 is
-        // formatted as 25 plus that suffix.
+        // formatted as 25 plus that suffix. The digit count applies to the multiplied value.
         if (value.dhha())
         {
-            return AttributeFormatter.FormatSingle(value.dhgz() * 100f, false) + StringTable.cgza(1247031633);
+            return AttributeFormatter.FormatSingleDigits(value.dhgz() * 100f, false, digits) + StringTable.cgza(1247031633);
         }
-        return AttributeFormatter.FormatSingle(value.dhgz(), convert);
+        return AttributeFormatter.FormatSingleDigits(value.dhgz(), convert, digits);
     }
 
     internal static string FormatInt(int value)
@@ -71,30 +83,50 @@
     /// </summary>
     internal static string FormatRoundedBounds(AffineMatrix matrix)
     {
-        return AttributeFormatter.FormatMatrix(new AffineMatrix(matrix.GetM11(), matrix.GetM12(), matrix.GetM21(), matrix.GetM22(), (float)UnitConverter4.dorp((double)matrix.GetOffsetX()), (float)UnitConverter4.dorp((double)matrix.GetOffsetY())));
+        return AttributeFormatter.FormatRoundedBoundsDigits(matrix, AttributeFormatter.DefaultDigits);
+    }
+
+    /// <summary>
+    /// Converts like FormatRoundedBounds. The digit count covers all six entries, so a low count
+    /// also makes the four linear entries less precise.
+    /// </summary>
+    internal static string FormatRoundedBoundsDigits(AffineMatrix matrix, int digits)
+    {
+        return AttributeFormatter.FormatMatrix(new AffineMatrix(matrix.GetM11(), matrix.GetM12(), matrix.GetM21(), matrix.GetM22(), (float)UnitConverter4.dorp((double)matrix.GetOffsetX()), (float)UnitConverter4.dorp((double)matrix.GetOffsetY())), digits);
     }
 
     internal static string FormatBounds(AffineMatrix matrix)
     {
-        return AttributeFormatter.FormatMatrix(new AffineMatrix(matrix.GetM11(), matrix.GetM12(), matrix.GetM21(), matrix.GetM22(), matrix.GetOffsetX(), matrix.GetOffsetY()));
+        return AttributeFormatter.FormatBoundsDigits(matrix, AttributeFormatter.DefaultDigits);
     }
 
-    private static string FormatMatrix(AffineMatrix matrix)
+    internal static string FormatBoundsDigits(AffineMatrix matrix, int digits)
     {
-        return StyleFormatter.FormatTransform(matrix, 9, false);
+        return AttributeFormatter.FormatMatrix(new AffineMatrix(matrix.GetM11(), matrix.GetM12(), matrix.GetM21(), matrix.GetM22(), matrix.GetOffsetX(), matrix.GetOffsetY()), digits);
+    }
+
+    private static string FormatMatrix(AffineMatrix matrix, int digits)
+    {
+        return StyleFormatter.FormatTransform(matrix, digits, false);
     }
 
     internal static string FormatArray(float[] values, float factor)
     {
+        return AttributeFormatter.FormatArrayDigits(values, factor, AttributeFormatter.DefaultDigits);
+    }
+
+    internal static string FormatArrayDigits(float[] values, float factor, int digits)
+    {
         StringBuilder stringBuilder = new StringBuilder();
         // Each value is multiplied by factor before conversion, and values are joined by single
-        // spaces with none at either end. For example, {1, 2} with factor 2 yields FormatSingle(2,
-        // true), a space, then FormatSingle(4, true); an empty array yields an empty string.
+        // spaces with none at either end. For example, {1, 2} with factor 2 yields
+        // FormatSingleDigits(2, true, digits), a space, then FormatSingleDigits(4, true, digits);
+        // an empty array yields an empty string.
         for (int index = 0; index < values.Length; ++index)
         {
             if (index != 0)
                 stringBuilder.Append(' ');
-            stringBuilder.Append(AttributeFormatter.FormatSingle(values[index] * factor, true));
+            stringBuilder.Append(AttributeFormatter.FormatSingleDigits(values[index] * factor, true, digits));
         }
         return stringBuilder.ToString();
     }
